Account restore does not always use the platform the player signed in to. Transfer signs in to Google, yet the ID lookup and the final restore use whichever platform the restore choice last held, so the wrong identity can be sent. When the chosen platform gives no account identity, the backup list path either asks the server with an empty one or, for Game Center, does nothing and leaves the player stuck.

Each restore should use the signed-in platform from start to finish. A missing identity should show the usual restore failure message and return the player to account creation. Reading a Facebook profile should show progress in both paths.

The trouble starts with the field restore_platform. Its own comment says that RestorePlatformSelected overwrites it and that otherwise it stays Google, which the transfer path then uses. That makes transfer correct only by accident: it works as long as nobody has picked another platform on the same component, and as long as the serialized value is still Google.

TransferStateEnter never asks the player for a platform. It checks GPGSIsAuthenticated, calls GPGSLogin when needed, and then opens PopupRestoreEnterID. So by the time the popup opens, the signed-in platform is a known fact: it is Google. The popup, however, ignores that fact and branches on restore_platform when it comes to read the identity, and PopupRestoreIDConfirm reads the same field again when it calls ApiAccountRestore.

Take a concrete case. The field holds Facebook from an earlier choice, the player is signed in to Google, and types 12345 in the transfer popup. Under the present lines the Facebook branch runs, FBGetUserProfile is called, and action_backup receives Facebook with FBUserEmail and FBUserID. With no Facebook session those values are probably empty, so the player most likely gets a failure although the Google sign-in is fine. If they are filled, the search for 12345 goes out under the wrong account.

Under the new lines the same input gives a different path. Transfer passes BackupPlatform.Google into the popup, GPGSAccountEmail is called, and action_backup receives Google with the Google email and GPGSAccountID. The confirm popup is then handed that same platform, so ApiAccountRestore cannot disagree with the identity the account was found under. Whatever the field holds no longer matters here.

Whether the title screen can come back on the same component after a Facebook choice depends on how the later states end, and I would have to check that. It does not change my decision. The field is serialized, so its starting value can also be set outside the code, and a flow that has just signed in to Google should not depend on either of those things.

The smallest remedy is to reset restore_platform to Google at the top of TransferStateEnter. I don't want that. It keeps one mutable value feeding several asynchronous callbacks, and the next person to add an entry point must remember to reset it too. Passing the platform as an argument ties it to the email and ID it belongs with. The list step, RestorePlatformAccountList, already takes a platform parameter, so the style is already there; it only loses that value at the end, when it calls PopupRestoreIDConfirm without it.

The field still has one job I leave alone. The chosen platform has to survive from the choice popup to the restore sign-in, and that hand-over goes through a state change, not a direct call. So restore_platform stays as the carrier of that choice, RestoreLoginPlatform reads it once when it asks for the identity, and every later step gets the value as an argument. Its comment and the overview at the top need to say this, since both describe the field as shared by the whole flow.

The second weakness sits in the identity lookup itself. It exists twice, once in the ID popup and once in RestoreLoginPlatform, and the two copies have drifted apart. Both skip their callback when GetGameCenterID returns null. Only the popup copy shows progress around FBGetUserProfile. And the list path hands any email it gets, empty or not, straight to RestorePlatformAccountList, which starts the server request without looking at it.

For an example, let the chosen platform be Game Center and let GetGameCenterID return null after a sign-in that reported success. At present RestoreLoginPlatform reaches the null test, skips the call and returns. No popup opens and no state is set, so the player sits on a screen with nothing to press. With the new lines the null is passed on, RestorePlatformAccountList sees an empty platform_id, and the failure popup appears, whose reply sets CreateAccountState. An empty Google email takes the same route, where today it goes into ApiBackupAccountList.

I therefore want one lookup, RequestRestoreIdentity, which always reports back for the three platforms it handles and leaves the judgement about an empty email to the receiver. Its callback takes the platform, the email and the ID. That is exactly the shape action_backup already has, and also the parameter list of RestorePlatformAccountList, so both can be passed in directly. The popup's summary says it closes on a missing account email, so a null Game Center ID should now end there too, in place of being silently dropped.

Using one lookup has a visible side effect: the list path now shows progress while the Facebook profile is being read. I think that is right, because it is the same wait on the same call, and the flag is cleared before the callback runs, so neither the failure popup nor the next request inherits it. I keep ignoring the is_success flag of FBGetUserProfile as both copies do now. Refusing on that flag would be a separate decision about profiles that may already be loaded, and an empty email is caught either way.

The failure popup also deserves one home. The transfer sign-in failure and the restore sign-in failure build the same popup with the same backup_restore_fail text, and differ only in the state they set afterwards. The missing-identity case needs it a third time. PopupRestoreFail takes that state as its argument, so transfer still returns to TouchScreenState and the list path to CreateAccountState, with the same prefab and text as before.

One naming detail matters for compilation. Inside PopupRestoreEnterID the action_backup delegate already has a parameter called platform, and C# does not allow a nested delegate to reuse the name of an enclosing parameter. So the popup's own argument is login_platform, while the delegate goes on using platform when it opens the confirm popup. In PopupRestoreIDConfirm there is no such clash and the plain name works.

A test should set restore_platform to Facebook, run transfer with a Google sign-in, and check that both the user search and ApiAccountRestore receive Google with the Google identity. A second should choose each platform in turn, return a null or empty identity, and check that ApiBackupAccountList is not called, that the failure popup opens, and that its reply leads to CreateAccountState. A third should pick Facebook with a valid email and confirm that the list request and the final restore both still carry Facebook, so that the ordinary restore keeps working.

@@ -5,8 +5,9 @@
  * sending failures to NetworkErrorState. Buttons open Google Play Games or Game Center
  * achievements, log out, or start a transfer. Account restore runs through chained popups: sign in
  * to a platform, find an account by typed user ID or from a server list, then confirm in
- * PopupRestoreIDConfirm, which stores SaveUserID. The field restore_platform is shared by every
- * restore step and decides which platform's identity each lookup uses.
+ * PopupRestoreIDConfirm, which stores SaveUserID. The platform signed in to is passed from step to
+ * step, so every lookup uses that platform's identity. The field restore_platform only carries the
+ * choice made in RestorePlatformSelected over to the restore sign-in.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,8 @@
 	}
 	private static Action<bool> pendingCallback;
 	/// <summary>
-	/// Holds the platform chosen for restore across several popups and callbacks.
-	/// RestorePlatformSelected overwrites it, and otherwise it stays Google, which the transfer
-	/// path through PopupRestoreEnterID then uses.
+	/// Holds the platform picked in RestorePlatformSelected until the restore sign-in has used it.
+	/// The transfer path does not read it, because that path always signs in to Google.
 	/// </summary>
 	[SerializeField]private BackupPlatform restore_platform = BackupPlatform.Google;	
 	protected override void OnAwake() 
@@ -346,23 +346,18 @@
 		// the normal version check follows.
 		if(nativeManager.GPGSIsAuthenticated())
 		{
-			PopupRestoreEnterID(State.LoadingState, State.TouchScreenState);
+			PopupRestoreEnterID(BackupPlatform.Google, State.LoadingState, State.TouchScreenState);
 		}
 		else
 		{
 			this.nativeManager.GPGSLogin((bool is_success) => {
 				if(!is_success)
 				{
-					UIPopupBase popup = UIPopupBase.Push("ui_popup_common_ok");
-					popup.PopupText = appManager.GetSystemText("backup_restore_fail");
-					popup.onPopupMessage = delegate(UIPopupBase popupBase) {
-						UIPopupBase.Pop(popupBase);
-						CurrentState = State.TouchScreenState;
-					};
+					PopupRestoreFail(State.TouchScreenState);
 				}
 				else
 				{
-					PopupRestoreEnterID(State.LoadingState, State.TouchScreenState);
+					PopupRestoreEnterID(BackupPlatform.Google, State.LoadingState, State.TouchScreenState);
 				}
 			}, false);
 		}
@@ -370,13 +365,13 @@
 	}
 	
 	/// <summary>
-	/// Asks for a user ID, looks up that user for the current restore_platform identity, and passes
+	/// Asks for a user ID, looks up that user for the player's login_platform identity, and passes
 	/// a match to PopupRestoreIDConfirm. The entry popup stays open on invalid input and on HTTP
 	/// status errors. It closes on Cancel, on a missing account email, or once the search answers.
 	/// Example: "7" fails the two-digit rule and the popup stays, while "12345" is searched as user
 	/// 12345.
 	/// </summary>
-	void PopupRestoreEnterID(State successState, State failState, bool bg_alpha = true)
+	void PopupRestoreEnterID(BackupPlatform login_platform, State successState, State failState, bool bg_alpha = true)
 	{
 		UIPopupCommonTitle popup = UIPopupBase.Push("ui_popup_restore_id") as UIPopupCommonTitle;
 		popup.popupTween = UIPopupTween.None;
@@ -448,45 +443,21 @@
 						restore_info.user_oid = userSearch.user_oid;
 						restore_info.nickname = userSearch.nickname;
 						restore_info.rank = userSearch.user_level;
-						PopupRestoreIDConfirm(successState, failState, account_id, account_id_sub, restore_info, bg_alpha);
+						PopupRestoreIDConfirm(successState, failState, platform, account_id, account_id_sub, restore_info, bg_alpha);
 					}));
 				};
 			
-			if(restore_platform == BackupPlatform.Google)
-			{
-				// Google delivers the email in a callback and reads the account ID directly.
-				// Facebook fetches the profile first and then reads email and ID from
-				// nativeManager. Game Center uses one ID as both values.
-				nativeManager.GPGSAccountEmail((string email) => {					
-					action_backup(restore_platform, email, nativeManager.GPGSAccountID());
-				});
-			}
-			else if(restore_platform == BackupPlatform.Facebook)
-			{
-				apiManager.ShowProgress = true;
-				nativeManager.FBGetUserProfile((bool is_success) => {
-					apiManager.ShowProgress = false;
-					action_backup(restore_platform, nativeManager.FBUserEmail, nativeManager.FBUserID);
-				});
-			}
-			else if(restore_platform == BackupPlatform.GameCenter)
-			{
-				string id_str = nativeManager.GetGameCenterID();
-				if(id_str != null)
-				{
-					action_backup(restore_platform, id_str, id_str);
-				}
-			}
+			RequestRestoreIdentity(login_platform, action_backup);
 		};
 	}
 
 	/// <summary>
 	/// Final step of both restore paths. No sends the flow to failState. Yes restores through
-	/// restore_platform, not through a platform argument, and the popup closes on any reply. An
+	/// platform, the one account_id was read from, and the popup closes on any reply. An
 	/// HTTP error goes to failState, an API error first shows the server error popup, and success
 	/// stores SaveUserID before setting successState.
 	/// </summary>
-	void PopupRestoreIDConfirm(State successState, State failState, string account_id, string account_id_sub, ApiRestoreAccountInfo restore_info, bool bg_alpha = false)
+	void PopupRestoreIDConfirm(State successState, State failState, BackupPlatform platform, string account_id, string account_id_sub, ApiRestoreAccountInfo restore_info, bool bg_alpha = false)
 	{		
 		UIPopupBase popup = UIPopupBase.Push("ui_popup_title_ok_cancel");
 		popup.popupTween = UIPopupTween.Tween;
@@ -507,7 +478,7 @@
 			}
 			
 			apiManager.ShowProgress = true;
-			StartCoroutine(apiManager.ApiAccountRestore(restore_platform, restore_info.user_oid, account_id, account_id_sub, 
+			StartCoroutine(apiManager.ApiAccountRestore(platform, restore_info.user_oid, account_id, account_id_sub, 
 				delegate(ApiHttpResult result) {
 					apiManager.ShowProgress = false;
 					
@@ -623,41 +594,68 @@
 		// creation.
 		if(!is_login)
 		{
-			UIPopupBase popupMsg = UIPopupBase.Push("ui_popup_common_ok");
-			popupMsg.PopupText = appManager.GetSystemText("backup_restore_fail");
-			popupMsg.onPopupMessage = delegate(UIPopupBase popupBase) {
-				UIPopupBase.Pop(popupBase);
-				CurrentState = State.CreateAccountState;
-			};
+			PopupRestoreFail(State.CreateAccountState);
 			return;
 		}
 		
 		// Reads the platform's email and ID the same way as the ID-entry flow, then asks the
 		// server for the backup accounts tied to them.
-		if(restore_platform == BackupPlatform.Google)
-		{
+		RequestRestoreIdentity(restore_platform, RestorePlatformAccountList);
+	}
+	
+	/// <summary>
+	/// Reads the email and ID that the given platform holds for the signed-in player and hands
+	/// them to on_identity together with that platform. A missing email is passed on as it is, so
+	/// on_identity has to check for null or empty and end the restore itself.
+	/// </summary>
+	void RequestRestoreIdentity(BackupPlatform platform, Action<BackupPlatform, string, string> on_identity)
+	{
+		if(platform == BackupPlatform.Google)
+		{
+			// Google delivers the email in a callback and reads the account ID directly.
 			nativeManager.GPGSAccountEmail((string email) => {
-				RestorePlatformAccountList(restore_platform, email, nativeManager.GPGSAccountID());
+				on_identity(platform, email, nativeManager.GPGSAccountID());
 			});
 		}
-		else if(restore_platform == BackupPlatform.Facebook)
-		{
+		else if(platform == BackupPlatform.Facebook)
+		{
+			// Facebook fetches the profile first and then reads email and ID from nativeManager.
+			apiManager.ShowProgress = true;
 			nativeManager.FBGetUserProfile((bool is_success) => {
-				RestorePlatformAccountList(restore_platform, nativeManager.FBUserEmail, nativeManager.FBUserID);
+				apiManager.ShowProgress = false;
+				on_identity(platform, nativeManager.FBUserEmail, nativeManager.FBUserID);
 			});
 		}
-		else if(restore_platform == BackupPlatform.GameCenter)
-		{
+		else if(platform == BackupPlatform.GameCenter)
+		{
+			// Game Center uses one ID as both values.
 			string id_str = nativeManager.GetGameCenterID();
-			if(id_str != null)
-			{
-				RestorePlatformAccountList(restore_platform, id_str, id_str);
-			}
-		}
+			on_identity(platform, id_str, id_str);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the restore failure popup, and its OK sets failState.
+	/// </summary>
+	void PopupRestoreFail(State failState)
+	{
+		UIPopupBase popup = UIPopupBase.Push("ui_popup_common_ok");
+		popup.PopupText = appManager.GetSystemText("backup_restore_fail");
+		popup.onPopupMessage = delegate(UIPopupBase popupBase) {
+			UIPopupBase.Pop(popupBase);
+			CurrentState = failState;
+		};
 	}
 	
 	void RestorePlatformAccountList(BackupPlatform platform, string platform_id, string platform_sub)
 	{
+		// Without an identity there is no account to list, so the server is not asked.
+		if(string.IsNullOrEmpty(platform_id))
+		{
+			PopupRestoreFail(State.CreateAccountState);
+			return;
+		}
+		
 		apiManager.ShowProgress = true;
 		// An HTTP error returns straight to account creation, while an API error or a null list
 		// shows the server error popup first. Otherwise the player picks from the list, and OK
@@ -691,7 +689,7 @@
 						return;
 					}
 					
-					PopupRestoreIDConfirm(State.LoginStartState, State.CreateAccountState, platform_id, platform_sub, popup.SelectedInfo);
+					PopupRestoreIDConfirm(State.LoginStartState, State.CreateAccountState, platform, platform_id, platform_sub, popup.SelectedInfo);
 				};
 			}));
 	}
